Every time a showroom or the head-unit scene loads, the scene setup builds a brand-new set of textures: six paint swatches, the help and specs pages, the arrow and sunroof buttons, and the loading-screen images. In a real project these are assets, and every scene that refers to one gets the same object. CarPaint already follows that rule. The textures do not, so the paint left on CarPaint is never the swatch the next showroom holds, and each load leaves another copy behind. Each texture should exist once for the whole run, under the same names as today.

The scene setup builds each scene from a factory delegate registered under the scene's name. For the two showrooms that lambda calls Showroom, and Showroom fills every texture field on MainScreenGUI_copy with `Blank("...")`. HeadUnit does the same for the progress screen. `Blank` is `new Texture2D { name = name }`, so each call makes a new object. Every showroom load therefore makes 17 textures: `color1` to `color6`, three help pages, three specs pages and five buttons. Every head-unit load makes 8: `bg`, `bg1024` and `prog1` to `prog6`.

CarPaint is handled differently on purpose. It is a single static readonly Material, and its doc comment says every showroom GUI writes its paint texture into that same instance. This is how a material asset behaves in a project: it is loaded once, and every scene that references it gets it. The textures the scenes reference are assets in exactly the same way, but here they are remade per load, so the setup does not match the model it is meant to copy.

The mismatch shows up where the two meet. Suppose the user opens Scene2-MainSceneNonAR and picks the second colour. The GUI presumably stores its own `color2` into `CarPaint.mainTexture`, and that texture's name is "color2". When the user then opens Scene4-ARMode, Showroom builds a new GUI with a new `color2`. The material still holds the NonAR scene's texture. The names match, but the objects are two different instances. Any code that checks which swatch is current by comparing `bodyColor.mainTexture` with `color1`…`color6` would probably find no match. In the engine this model copies, that comparison would succeed. The same pattern also lets objects pile up. Switching between the showrooms and the head unit adds 17 or 8 new textures on each load, and nothing ever releases them.

What I want is for each texture to exist once per run, like CarPaint, with each scene reading from that one set. I will declare the project textures as private static readonly fields directly under CarPaint. Paint swatches, help pages, specs pages and loading frames are arrays, because they form numbered series. The five buttons and the two loading backgrounds are single fields. A small helper makes the numbered series, calling `Blank(prefix + (i + 1))` for i from 0 to count minus 1. So `Numbered("color", 6)` gives textures named "color1" through "color6", in that order, and `Numbered("prog", 6)` gives "prog1" through "prog6". Every name stays exactly what Showroom and HeadUnit pass to `Blank` today.

The code suggests another route: keep `Blank` at every call site and have it return a cached texture from a dictionary keyed by name. That would fix identity with the fewest changed lines, but I prefer named fields. With a dictionary, a mistyped name silently becomes a new "asset". The full set of project textures would also only be known after every scene had loaded at least once. Fields put the asset list in one place next to CarPaint, the compiler checks each reference, and the result reads like the project's asset folder. That is what this file is supposed to describe.

The help and specs pages need care. `helpPics` and `specsPics` are `Texture[]` fields on each GUI. If I gave every GUI the same static array, a GUI that rearranges or overwrites entries in its own list would change it for every later showroom. A real scene serialises its own list whose elements point at shared assets. So each load will still build a new `Texture[]` of three elements, but those elements will be the shared `HelpPages` and `SpecsPages` textures. Declaring the shared arrays as `Texture2D[]` also keeps the two `(Texture2D)gui.helpPics[0]` and `(Texture2D)gui.specsPics[0]` casts in Showroom valid. The style backgrounds still point at page 0, so the comment about page 0 stays correct as written.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the new fields sit after CarPaint. Each initialiser only calls the static methods `Blank` or `Numbered`, and neither of those reads a field, so no field is read before it is set. The first use of any static field of `Scenes` runs these initialisers, including reading `Scenes.CarPaint` or a texture field inside a factory. That means the textures exist before any factory runs. `Blank` keeps its current body and doc comment. The `Texture2D` type that comment explains is still the reason it returns that type, but from now on it is called only while the fields initialise.

HeadUnit changes the same way. `p.bg` and `p.bg1024` take `LoadingBg` and `LoadingBg1024`, and `p.prog1` through `p.prog6` take `LoadingFrames[0]` through `LoadingFrames[5]`. Nothing else in HeadUnit changes. The song and noise objects and the four size-specific scripts are scene objects, not assets, so they are still created per load, and I am leaving them alone. The same goes for the frame and car GameObjects in Showroom and everything in Interior: they are scene content and should be fresh each time.

I will also extend the header comment, which says what the scene files would hold, to mention the project assets those scenes reference. Without that, it is not clear why some values are static and some are built inside the factories.

Here are two concrete cases. At present, loading Scene2-MainSceneNonAR and then Scene4-ARMode leaves two textures named "color2" in existence, one per GUI, plus 32 others, 34 in all. After picking colour 2 in NonAR, `CarPaint.mainTexture` is the first of those two, and the AR GUI's `color2` is the second. With the new lines, both GUIs' `color2` and `CarPaint.mainTexture` are the single object `PaintSwatches[1]`. The whole run holds 25 textures (17 + 8) however many times scenes load. In the second case, loading the head-unit "Scene" twice now creates 16 loading textures. Afterwards both progress instances share the same 8.

Callers see no other change. Scene keys, registration order and the objects each factory creates stay as they are, and every texture keeps its current name. The existing test assertions compare `Scenes.CarPaint.mainTexture.name` with "color2" and with "color" + n, so they still get the same strings. `Register` is still the only public entry point besides CarPaint. The new fields and helper are private.

A test should pin down identity, not just names. After loading both showrooms and choosing a colour in the first, it should check that `CarPaint.mainTexture` is the same reference as the matching colour field on the second scene's MainScreenGUI_copy. It should also check that the two GUIs' `helpPics` arrays are different arrays with identical elements. A separate case should load the head-unit scene twice and compare `prog1` across the two progress instances by reference. Whether those GUI instances are easy to reach from a test probably depends on the engine stub's object lookup, and I still need to check that.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// What the scene files would hold: each scene's objects, scripts and inspector values.
+// What the scene files would hold: each scene's objects, scripts and inspector values, and the
+// project assets those scenes reference.
 public static class Scenes
 {
     /// <summary>
@@ -8,6 +9,20 @@
     /// instance.
     /// </summary>
     public static readonly Material CarPaint = new Material { name = "CarPaint" };
+
+    // Project textures. Like CarPaint, each one is made once for the whole run, so every scene that
+    // references an asset gets the same instance back on every load.
+    static readonly Texture2D[] PaintSwatches = Numbered("color", 6);
+    static readonly Texture2D[] HelpPages = Numbered("help", 3);
+    static readonly Texture2D[] SpecsPages = Numbered("specs", 3);
+    static readonly Texture2D BtnNext = Blank("btnNext");
+    static readonly Texture2D BtnPrev = Blank("btnPrev");
+    static readonly Texture2D BtnUp = Blank("btnUp");
+    static readonly Texture2D BtnDown = Blank("btnDown");
+    static readonly Texture2D BtnSunroof = Blank("btnSunroof");
+    static readonly Texture2D LoadingBg = Blank("bg");
+    static readonly Texture2D LoadingBg1024 = Blank("bg1024");
+    static readonly Texture2D[] LoadingFrames = Numbered("prog", 6);
 
     /// <summary>
     /// Keys must match exactly the names passed to Application.LoadLevel and compared with
@@ -38,6 +53,17 @@
         return new Texture2D { name = name };
     }
 
+    /// <summary>
+    /// Textures named prefix1 to prefixN, in that order.
+    /// </summary>
+    static Texture2D[] Numbered(string prefix, int count)
+    {
+        var textures = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+            textures[i] = Blank(prefix + (i + 1));
+        return textures;
+    }
+
     static void Showroom(string loadedFrom, GameObject car)
     {
         var frame = new GameObject("SafetyFrame");
@@ -47,22 +73,24 @@
             gui.car = car;
             gui.frame = frame;
             gui.bodyColor = CarPaint;
-            gui.color1 = Blank("color1");
-            gui.color2 = Blank("color2");
-            gui.color3 = Blank("color3");
-            gui.color4 = Blank("color4");
-            gui.color5 = Blank("color5");
-            gui.color6 = Blank("color6");
-            gui.helpPics = new Texture[] { Blank("help1"), Blank("help2"), Blank("help3") };
-            gui.specsPics = new Texture[] { Blank("specs1"), Blank("specs2"), Blank("specs3") };
+            gui.color1 = PaintSwatches[0];
+            gui.color2 = PaintSwatches[1];
+            gui.color3 = PaintSwatches[2];
+            gui.color4 = PaintSwatches[3];
+            gui.color5 = PaintSwatches[4];
+            gui.color6 = PaintSwatches[5];
+            // Each GUI gets its own page lists, as each scene serialises its own, but the pages in
+            // them are the shared textures.
+            gui.helpPics = new Texture[] { HelpPages[0], HelpPages[1], HelpPages[2] };
+            gui.specsPics = new Texture[] { SpecsPages[0], SpecsPages[1], SpecsPages[2] };
             // Set to page 0 so the displayed page agrees with the GUI's initial page indices of 0.
             gui.helpLabelStyle.normal.background = (Texture2D)gui.helpPics[0];
             gui.specsLabelStyle.normal.background = (Texture2D)gui.specsPics[0];
-            gui.btnNext = Blank("btnNext");
-            gui.btnPrev = Blank("btnPrev");
-            gui.btnUp = Blank("btnUp");
-            gui.btnDown = Blank("btnDown");
-            gui.btnSunroofTexture = Blank("btnSunroof");
+            gui.btnNext = BtnNext;
+            gui.btnPrev = BtnPrev;
+            gui.btnUp = BtnUp;
+            gui.btnDown = BtnDown;
+            gui.btnSunroofTexture = BtnSunroof;
         });
     }
 
@@ -96,14 +124,14 @@
         });
         new GameObject("Loading").AddComponent<progress>(p =>
         {
-            p.bg = Blank("bg");
-            p.bg1024 = Blank("bg1024");
-            p.prog1 = Blank("prog1");
-            p.prog2 = Blank("prog2");
-            p.prog3 = Blank("prog3");
-            p.prog4 = Blank("prog4");
-            p.prog5 = Blank("prog5");
-            p.prog6 = Blank("prog6");
+            p.bg = LoadingBg;
+            p.bg1024 = LoadingBg1024;
+            p.prog1 = LoadingFrames[0];
+            p.prog2 = LoadingFrames[1];
+            p.prog3 = LoadingFrames[2];
+            p.prog4 = LoadingFrames[3];
+            p.prog5 = LoadingFrames[4];
+            p.prog6 = LoadingFrames[5];
             p.CS = combine;
         });
     }
